The affine transform cannot map a point, a direction or a surface normal, so callers must multiply the rows themselves. Mapping back is worse: inversion is only right when the columns of the linear part are mutually orthogonal, so a non-uniform scale followed by a rotation, or any shear, silently gets a wrong inverse. Callers should be able to map all three forward, bring points and directions back, and read the determinant. Inversion should be correct for every invertible linear part, and match today's results up to rounding for orthogonal columns. A singular transform should still throw nothing, but may now give non-finite elements throughout.

The present Invert takes the Pelvilia of each of the three columns, puts them into linear as rows, and divides each row by its own squared length. Pelvilia is probably the first three components of a column, which makes linear the transpose of the 3x3 part before the divisions. A transpose with rescaled rows is an inverse only if the columns of the 3x3 part are mutually orthogonal. The comment above the method says as much, and the one on InvertInPlace passes the same precondition on.

That precondition is easy to break with ordinary use. In this row-vector layout, a rotation followed by a scale keeps the columns orthogonal, because the scale multiplies whole columns. A scale followed by a rotation multiplies whole rows instead, so a non-uniform scale generally leaves the columns oblique. Scaling an object in its own axes and then turning it is a very common order, and nothing in the present code signals that the inverse is wrong.

An exact case is the shear with rows (1,1,0), (0,1,0) and (0,0,1). Its columns are (1,0,0), (1,1,0) and (0,0,1), with squared lengths 1, 2 and 1. The present lines therefore produce the rows (1,0,0), (0.5,0.5,0) and (0,0,1). Multiplying the shear by that result gives a first row of (1.5,0.5,0) where the identity needs (1,0,0). The correct inverse has the first row (1,-1,0) and leaves the other two as unit rows.

The scale (2,1,1) followed by a rotation of 45 degrees about Z fails in the same way. It sends the point (1,0,0) to about (1.414,1.414,0). Both of the first two columns have squared length 2.5, so the present inverse has rows of about (0.566,-0.283,0) and (0.566,0.283,0). It takes the mapped point back to about (1.6,0,0) and not to (1,0,0).

I replace the column division with a cofactor inverse in a private helper, InvertLinear, which returns a Matrix3x3 so that the rest of Invert can go on using linear as it does now. I considered testing the columns for orthogonality and keeping the old formula for that case. That would need a tolerance, and matrices on either side of the tolerance would be inverted by different formulas. One formula that covers both cases is easier to reason about.

A plain cofactor inverse has one weakness that the old formula lacks. Its determinant is a product of three scales, so a uniform scale of 1e-120 would give 1e-360, which underflows to zero, while the old squared length of 1e-240 is still representable. To avoid losing such inputs, InvertLinear first divides each column by its largest magnitude. For orthogonal columns the scaled determinant then has a magnitude of at least 1, apart from rounding, because each scaled column has a length of at least 1.

Undoing that scaling costs little. Dividing column j of the matrix by a factor multiplies row j of the inverse by the same factor, so row j of the scaled inverse has to be divided by it again. The three divisors are therefore the scaled determinant times scaleX, scaleY and scaleZ. For CreateScale(2,4,1) the scaled matrix is the identity, its determinant is 1, and the inverse diagonal is (0.5,0.25,1), exactly what the old comment gives.

On the shear, all three column factors are 1 and the determinant is 1. The element in row 0, column 1 is m02 * m21 - m01 * m22, which is -1, so the first row becomes (1,-1,0) as required. On the scaled 45-degree rotation, the first two column factors are about 1.414 and the scaled determinant is 1. The first inverse row is about (0.354,-0.707,0) and the second about (0.354,0.707,0), so (1.414,1.414,0) returns to (1,0,0).

Singular input needs a stated result. Today a zero column divides a zero row by zero, while a singular matrix whose columns are all non-zero gets finite numbers that mean nothing. I keep the method free of exceptions, since callers probably do not expect one from it. With the new code a zero column makes its scaled entries NaN, and the determinant carries that into every element. Other singular matrices divide by a determinant of zero, or by a tiny one if rounding leaves a residue, so they give non-finite or very large values. The comment on CreateScale has to change too, because it describes the old division by a column length.

Determinant gives callers a way to ask about this before inverting, and its sign also tells them whether the transform mirrors. I compute it from the unscaled rows because callers expect the true volume factor, so CreateScale(2,4,1) gives 8. That means it can underflow for very small scales that Invert still handles, and its comment says so. I do not use it inside InvertLinear for that reason.

For forward mapping, TransformPoint multiplies the row vector by the 3x3 part and adds Row3, and TransformDirection leaves Row3 out. I keep them as two names because a Vector32 does not say which of the two it is, and a flag argument would hide the choice at the call. Each has a by-value overload that forwards to a ref/out overload, which is the convention that Concatenate follows. The ref/out bodies build the whole vector before assigning it, so the result may be the same variable as the input.

Normals need their own rule. A surface stays perpendicular to its mapped normal only if the normal goes through the inverse transpose, which here means taking the dot product with each row of the inverse. For a scale of (2,1,1), the normal (1,1,0) becomes (0.5,1,0), and the tangent (1,-1,0) becomes (2,-1,0), so their dot product is 0. Mapping the normal as a direction would give (2,1,0) and a dot product of 3. I leave the result unnormalized and say so, because some callers may normalize later anyway.

For the way back, InverseTransformPoint subtracts Row3 first and then multiplies by the inverse linear part, which avoids forming an inverse translation only to add it again. InverseTransformDirection skips the subtraction. Both compute the inverse on every call, and their comments say so; the one on InverseTransformPoint advises inverting once when there are many points. In Invert itself, linear is complete and the translation has been copied before the first row of result is written, so passing one variable as both matrix and result stays safe. Transform3D reads the public rows of this type and builds it from four vectors, and none of that changes.

Tests should pin the shear inverse exactly, and check the scale-then-rotate round trip within a tolerance. They should also compare a rotation followed by a non-uniform scale with its known inverse, to guard the case that already works. A uniform scale of 1e-120 should invert to finite values close to 1e120 on the diagonal. A zero scale factor should give NaN without throwing. The remaining cases are a translation that moves a point but not a direction, a normal that stays perpendicular under a non-uniform scale, and calls where the result is the same variable as the input.

@@ -4,7 +4,10 @@
  * left. Static builders fill every element of their result for axis rotations, quaternions,
  * translations and scales. Most by-value overloads copy their arguments and forward to a ref/out
  * overload. Concatenate, ScaleBy, Add, Subtract and Transform back the operators, Invert backs
- * InvertInPlace, and equality compares the four rows pairwise.
+ * InvertInPlace, and equality compares the four rows pairwise. TransformPoint, TransformDirection
+ * and TransformNormal map single vectors, and InverseTransformPoint and InverseTransformDirection
+ * map them back. Everything that needs an inverse goes through InvertLinear, which accepts any
+ * invertible 3x3 part, sheared ones included.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Row0, Row1 and Row2 are where the unit X, Y and Z axes land under this row-vector layout,
-    /// and Row3 is the offset added to every point. The fields are public and mutable, and the
+    /// and Row3 is the offset added to every point. Directions and normals are not offset, so Row3
+    /// has no effect on them. The fields are public and mutable, and the
     /// element accessors and indexer write straight into them.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -207,6 +211,19 @@
     public double Trace()
     {
         return Row0.X + Row1.Y + Row2.Z;
+    }
+
+    /// <summary>
+    /// Determinant of the 3x3 part, which is the signed factor by which volumes grow; the
+    /// translation row has no influence. Zero means the transform flattens space and cannot be
+    /// undone, and a negative value means it mirrors. For example, CreateScale(2, 4, 1) gives 8.
+    /// Very small scales can underflow to zero here although Invert still handles them.
+    /// </summary>
+    public double Determinant()
+    {
+        return Row0.X * (Row1.Y * Row2.Z - Row1.Z * Row2.Y)
+            + Row0.Y * (Row1.Z * Row2.X - Row1.X * Row2.Z)
+            + Row0.Z * (Row1.X * Row2.Y - Row1.Y * Row2.X);
     }
 
     /// <summary>
@@ -256,8 +273,8 @@
     }
 
     /// <summary>
-    /// Replaces this value with the result of Invert, so the same precondition on the columns holds
-    /// here.
+    /// Replaces this value with the result of Invert. Any invertible 3x3 part is accepted; a
+    /// singular one leaves elements that are not usable numbers, and nothing is thrown.
     /// </summary>
     public void InvertInPlace()
     {
@@ -505,8 +522,8 @@
     }
 
     /// <summary>
-    /// Sets a diagonal scale with zero translation. A zero factor gives a column of length zero,
-    /// which Invert then divides by.
+    /// Sets a diagonal scale with zero translation. A zero factor gives a column of zeros, so the
+    /// result cannot be inverted and Invert returns NaN in every element.
     /// </summary>
     public static AffineMatrix3 CreateScale(double x, double y, double z)
     {
@@ -564,6 +581,51 @@
         result.Row3.Y = matrix.Row3.X * t0.Y + matrix.Row3.Y * t1.Y + matrix.Row3.Z * t2.Y;
         result.Row3.Z = matrix.Row3.X * t0.Z + matrix.Row3.Y * t1.Z + matrix.Row3.Z * t2.Z;
         result.Row3.W = matrix.Row3.X * t0.W + matrix.Row3.Y * t1.W + matrix.Row3.Z * t2.W;
+    }
+
+    public static Vector32 TransformPoint(AffineMatrix3 matrix, Vector32 point)
+    {
+        Vector32 result;
+        TransformPoint(ref matrix, ref point, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Maps a position: the row vector (x, y, z, 1) times the matrix, so Row3 is added. The result
+    /// is built completely before it is stored, so it may be the same variable as point.
+    /// </summary>
+    public static void TransformPoint(ref AffineMatrix3 matrix, ref Vector32 point, out Vector32 result)
+    {
+        double x = point.X;
+        double y = point.Y;
+        double z = point.Z;
+        result = new Vector32(
+            x * matrix.Row0.X + y * matrix.Row1.X + z * matrix.Row2.X + matrix.Row3.X,
+            x * matrix.Row0.Y + y * matrix.Row1.Y + z * matrix.Row2.Y + matrix.Row3.Y,
+            x * matrix.Row0.Z + y * matrix.Row1.Z + z * matrix.Row2.Z + matrix.Row3.Z);
+    }
+
+    public static Vector32 TransformDirection(AffineMatrix3 matrix, Vector32 direction)
+    {
+        Vector32 result;
+        TransformDirection(ref matrix, ref direction, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Maps a displacement: the row vector (x, y, z, 0) times the matrix, so Row3 is left out. The
+    /// length changes with the scale of the matrix and is not normalized. The result may be the
+    /// same variable as direction.
+    /// </summary>
+    public static void TransformDirection(ref AffineMatrix3 matrix, ref Vector32 direction, out Vector32 result)
+    {
+        double x = direction.X;
+        double y = direction.Y;
+        double z = direction.Z;
+        result = new Vector32(
+            x * matrix.Row0.X + y * matrix.Row1.X + z * matrix.Row2.X,
+            x * matrix.Row0.Y + y * matrix.Row1.Y + z * matrix.Row2.Y,
+            x * matrix.Row0.Z + y * matrix.Row1.Z + z * matrix.Row2.Z);
     }
 
     public static AffineMatrix3 Concatenate(AffineMatrix3 first, AffineMatrix3 second)
@@ -661,6 +723,44 @@
         result.Row3 = left.Row3 - right.Row3;
     }
 
+    private static double LargestMagnitude(double a, double b, double c)
+    {
+        return Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+    }
+
+    /// <summary>
+    /// Inverts the 3x3 part by cofactors. Each column is first divided by its largest magnitude, so
+    /// that the determinant of a very small or very large scale neither underflows nor overflows;
+    /// dividing row j of the inverse by the factor of column j undoes this. A column of zeros gives
+    /// NaN in every element, and any other singular matrix divides by a determinant that is zero or
+    /// only a rounding residue.
+    /// </summary>
+    private static Matrix3x3 InvertLinear(ref AffineMatrix3 matrix)
+    {
+        double scaleX = LargestMagnitude(matrix.Row0.X, matrix.Row1.X, matrix.Row2.X);
+        double scaleY = LargestMagnitude(matrix.Row0.Y, matrix.Row1.Y, matrix.Row2.Y);
+        double scaleZ = LargestMagnitude(matrix.Row0.Z, matrix.Row1.Z, matrix.Row2.Z);
+
+        double m00 = matrix.Row0.X / scaleX, m01 = matrix.Row0.Y / scaleY, m02 = matrix.Row0.Z / scaleZ;
+        double m10 = matrix.Row1.X / scaleX, m11 = matrix.Row1.Y / scaleY, m12 = matrix.Row1.Z / scaleZ;
+        double m20 = matrix.Row2.X / scaleX, m21 = matrix.Row2.Y / scaleY, m22 = matrix.Row2.Z / scaleZ;
+
+        // Cofactors of the first row; they form the first column of the inverse.
+        double c00 = m11 * m22 - m12 * m21;
+        double c01 = m12 * m20 - m10 * m22;
+        double c02 = m10 * m21 - m11 * m20;
+        double determinant = m00 * c00 + m01 * c01 + m02 * c02;
+
+        double divisorX = determinant * scaleX;
+        double divisorY = determinant * scaleY;
+        double divisorZ = determinant * scaleZ;
+
+        Vector32 row0 = new Vector32(c00 / divisorX, (m02 * m21 - m01 * m22) / divisorX, (m01 * m12 - m02 * m11) / divisorX);
+        Vector32 row1 = new Vector32(c01 / divisorY, (m00 * m22 - m02 * m20) / divisorY, (m02 * m10 - m00 * m12) / divisorY);
+        Vector32 row2 = new Vector32(c02 / divisorZ, (m01 * m20 - m00 * m21) / divisorZ, (m00 * m11 - m01 * m10) / divisorZ);
+        return new Matrix3x3(row0, row1, row2);
+    }
+
     public static AffineMatrix3 Invert(AffineMatrix3 matrix)
     {
         AffineMatrix3 result;
@@ -669,19 +769,15 @@
     }
 
     /// <summary>
-    /// Builds linear with the Pelvilia of the three columns as its rows, then divides each row of
-    /// linear by that row's squared length, so a row of zero length divides by zero. If those rows
-    /// are the columns of the 3x3 part, this gives the inverse when the columns are mutually
-    /// orthogonal; for example, scale (2,4,1) inverts to diagonal (0.5, 0.25, 1).
+    /// Gives the transform that undoes matrix, for any invertible 3x3 part: rotation, scale and
+    /// shear in any order. For example, scale (2,4,1) inverts to diagonal (0.5, 0.25, 1), and the
+    /// shear with Row0 = (1,1,0) and otherwise unit rows inverts to Row0 = (1,-1,0). A singular
+    /// 3x3 part throws nothing and gives elements that are not usable numbers; Determinant tells
+    /// such a matrix apart. The result may be the same variable as matrix.
     /// </summary>
     public static void Invert(ref AffineMatrix3 matrix, out AffineMatrix3 result)
     {
-        Vector32 column0 = matrix.GetColumn0().Pelvilia;
-        Vector32 column1 = matrix.GetColumn1().Pelvilia;
-        Matrix3x3 linear = new Matrix3x3(column0, column1, matrix.GetColumn2().Pelvilia);
-        linear.Row0 /= linear.Row0.LengthSquared();
-        linear.Row1 /= linear.Row1.LengthSquared();
-        linear.Row2 /= linear.Row2.LengthSquared();
+        Matrix3x3 linear = InvertLinear(ref matrix);
 
         Vector32 translation = matrix.Row3;
         result.Row0 = linear.Row0;
@@ -692,6 +788,60 @@
         result.Row3 = new Vector32(-Vector32.Dot(linear.GetColumn0(), translation), -Vector32.Dot(linear.GetColumn1(), translation), -Vector32.Dot(linear.GetColumn2(), translation));
     }
 
+    public static Vector32 InverseTransformPoint(AffineMatrix3 matrix, Vector32 point)
+    {
+        Vector32 result;
+        InverseTransformPoint(ref matrix, ref point, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the point that TransformPoint maps to the given one: the translation is taken off
+    /// first, then the 3x3 part is undone. Every call computes the inverse, so for many points it
+    /// is cheaper to call Invert once and use TransformPoint with its result.
+    /// </summary>
+    public static void InverseTransformPoint(ref AffineMatrix3 matrix, ref Vector32 point, out Vector32 result)
+    {
+        Vector32 offset = point - matrix.Row3;
+        InverseTransformDirection(ref matrix, ref offset, out result);
+    }
+
+    public static Vector32 InverseTransformDirection(AffineMatrix3 matrix, Vector32 direction)
+    {
+        Vector32 result;
+        InverseTransformDirection(ref matrix, ref direction, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the direction that TransformDirection maps to the given one, so Row3 plays no part.
+    /// Every call computes the inverse here too.
+    /// </summary>
+    public static void InverseTransformDirection(ref AffineMatrix3 matrix, ref Vector32 direction, out Vector32 result)
+    {
+        Matrix3x3 linear = InvertLinear(ref matrix);
+        result = new Vector32(Vector32.Dot(linear.GetColumn0(), direction), Vector32.Dot(linear.GetColumn1(), direction), Vector32.Dot(linear.GetColumn2(), direction));
+    }
+
+    public static Vector32 TransformNormal(AffineMatrix3 matrix, Vector32 normal)
+    {
+        Vector32 result;
+        TransformNormal(ref matrix, ref normal, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Maps a surface normal with the inverse transpose of the 3x3 part, so that it stays
+    /// perpendicular to directions mapped by TransformDirection. Example: scale (2,1,1) turns the
+    /// normal (1,1,0) into (0.5,1,0). The result is not normalized.
+    /// </summary>
+    public static void TransformNormal(ref AffineMatrix3 matrix, ref Vector32 normal, out Vector32 result)
+    {
+        Matrix3x3 linear = InvertLinear(ref matrix);
+        // Dotting with the rows of the inverse, not its columns, is what applies the transpose.
+        result = new Vector32(Vector32.Dot(linear.Row0, normal), Vector32.Dot(linear.Row1, normal), Vector32.Dot(linear.Row2, normal));
+    }
+
     public static Transform3D SplitColumns(AffineMatrix3 matrix)
     {
         return new Transform3D(matrix.GetColumn0(), matrix.GetColumn1(), matrix.GetColumn2());
